The root folder information dialog shows the maximum, used and free sizes of the selected top-level folder as three separate figures, each in its own unit. To see how full the folder is, the user has to compare, for example, "4.77 MB" against "10.00 MB" in their head. The dialog should also show how much of the maximum is already used. That means a visual bar and the share as a whole percent next to the used amount. A folder with no positive maximum should show no share rather than a misleading one.

Today SetForm walks the panel's quota list and, for the entry whose Login matches the selected folder login, appends a value to each caption. The maximum, used and free amounts each pass through the same binary thresholds. Under 1024 is shown as whole bytes, then KB, MB and GB with two decimals. Each label is correct on its own, but nothing relates the used amount to the maximum. The units can also differ between the two lines. A maximum of 1073741824 shows as "1.00 GB" and a usage of 5000000 as "4.77 MB", so the user must convert before judging how full the folder is. That comparison is what this dialog is for, so the share should be shown directly.

I want two things for the matching entry. One is a progress bar inside the group box, filled to the used share of the maximum. The other is the same share as a whole percent in brackets after the used amount, for example "Benutzt: 4.77 MB (48 %)". The bar gives the quick impression and the number gives the exact figure. Both come from one computation of the share.

I compute the share from quotaEntryClass.UsedQuota and quotaEntryClass.MaxQuota rather than from the local maxQuota. That local is reused to hold the used amount and then the free amount, and reading the entry's fields directly keeps the new logic independent of that reuse. The computation goes right after the used-amount block and before the free amount is loaded. That way the bracket is appended to UsedQoutaLabel after its unit, and the existing comment about maxQuota being reused stays true. I multiply by 100.0 before dividing, so the arithmetic is in double and a large long cannot overflow.

The share is only meaningful with a positive maximum. If MaxQuota is 0 or negative, dividing would give infinity or a nonsensical value. In that case I leave the bar at its initial 0 and add no bracket, so the used label reads exactly as it does today. This also covers the case where no quota entry matches the selected login. The loop then never fills any label, and the bar simply stays empty, which fits the bare captions around it.

A usage above the maximum is possible if the server lets a folder overrun its limit. The bar's range is 0 to 100 and assigning Value outside it would throw, so I clamp the share with Math.Max and Math.Min before rounding. The text, on the other hand, shows the real share, so an overrun reads as "(120 %)" while the bar sits at full. Hiding an overrun behind "100 %" would lose information the user cares about. Negative used values, which the bytes branch already tolerates, clamp the bar to 0.

For rounding I use Math.Round for the bar and the "f0" format for the text. With 5000000 used of 10485760, the share is 47.68…, which gives 48 in both. I did consider truncating with a plain cast for the bar. That would show 47 next to a label saying 48, so rounding both keeps them in step. Because "f0" has no decimals, the culture's decimal separator does not enter the bracket.

I considered putting the percentage only in the text, which would need no layout work. But a bar reads at a glance, and the dialog already has a fixed, stacked layout that can take one more row. I also considered appending the share to the free label instead. The used amount is what the share describes, so it belongs there. Rewriting the three duplicated size-formatting blocks is tempting, but it has nothing to do with this feature, so they stay as they are.

The layout has little room. FreeQuotaLabel sits at y 156 with height 23, so it ends at 179, and MemberRightLabel starts at 190. That 11-pixel gap cannot hold a bar. I place the bar at (6, 182) with size 288 by 16, which is the same left edge and width as the labels. Everything below it moves down by 20 pixels: MemberRightLabel from 190 to 210, NotificationsButton from 216 to 236, the group box height from 251 to 271, the OK button from 269 to 289 and the client height from 306 to 326. The constructor's extra 30 pixels on MacOS still apply on top of the new designer size, because that adjustment runs after InitializeComponent.

The bar is created alongside the other controls before SuspendLayout, given an explicit Minimum of 0 and Maximum of 100 so the clamped range is stated where it is used, and added to MainGroupBox's controls. I give it TabIndex 8, after the notifications button. A progress bar is not a tab stop by default anyway, so keyboard order through the dialog does not change. Its Name follows the designer convention of matching the field name.

Duplicate logins in the quota list behave as the labels already do. The outer loop does not stop at a match, so each matching entry appends another bracket to the used label, and the bar ends at the last entry's share. I leave that as it is, because changing the loop's behaviour is outside this feature. If SetForm is called twice, the captions are reset from resources before the loop, while the bar keeps its previous value until a matching entry overwrites it. As far as I can tell SetForm is called once per dialog, so this does not arise. I also checked the width: "Benutzt: 1023.99 MB (100 %)" is short enough for the 288-pixel label.

Nothing else a caller relies on changes. The form keeps its name "RootFolderInformationForm", SetForm keeps its signature, and the notifications and OK handlers are untouched. The visible differences are the new bar, the bracketed percent after the used amount and a dialog that is 20 pixels taller.

A test should pin down a few cases. A maximum of 10485760 with a usage of 5000000 should give "(48 %)" and a bar value of 48. A usage of 12582912 against the same maximum should give "(120 %)" with the bar at 100. A maximum of 0 should leave the used label without a bracket and the bar at 0. A selected login with no matching entry should leave the bar at 0. The member-right label and the notifications button should behave as before in all of these cases.

@@ -23,6 +23,10 @@
 		/// Starts disabled in InitializeComponent. SetForm decides whether it becomes usable.
 		/// </summary>
 		private Button NotificationsButton;
+		/// <summary>
+		/// Shows the used share of the maximum quota. Stays empty without a positive maximum.
+		/// </summary>
+		private ProgressBar UsedQuotaProgressBar;
 		private Label MemberRightLabel;
 		private Label LoginLabel;
 		private Label RealNameLabel;
@@ -202,6 +206,16 @@
 							}
 						}
 					}
+					// The used share of the maximum fills the bar and follows the used amount in
+					// brackets, rounded to a whole percent. The bar is held between 0 and 100, while
+					// the text shows a share above 100 as it is. Without a positive maximum there is
+					// no share, so the bar stays empty and the used label keeps its plain value.
+					if (quotaEntryClass.MaxQuota > 0L)
+					{
+						double usedShare = quotaEntryClass.UsedQuota*100.0/quotaEntryClass.MaxQuota;
+						UsedQoutaLabel.Text = UsedQoutaLabel.Text + " (" + string.Format("{0:f0}", usedShare) + " %)";
+						UsedQuotaProgressBar.Value = (int) Math.Round(Math.Max(0.0, Math.Min(100.0, usedShare)));
+					}
 					maxQuota = quotaEntryClass.FreeQuota;
 					if (maxQuota < 1024L)
 					{
@@ -334,9 +348,10 @@
 			RoleLabel = new Label();
 			RealNameLabel = new Label();
 			LoginLabel = new Label();
+			UsedQuotaProgressBar = new ProgressBar();
 			MainGroupBox.SuspendLayout();
 			SuspendLayout();
-			OKButton.Location = new Point(115, 269);
+			OKButton.Location = new Point(115, 289);
 			OKButton.Name = "OKButton";
 			OKButton.Size = new Size(75, 23);
 			OKButton.TabIndex = 0;
@@ -351,21 +366,28 @@
 			MainGroupBox.Controls.Add(RoleLabel);
 			MainGroupBox.Controls.Add(RealNameLabel);
 			MainGroupBox.Controls.Add(LoginLabel);
+			MainGroupBox.Controls.Add(UsedQuotaProgressBar);
 			MainGroupBox.Location = new Point(12, 12);
 			MainGroupBox.Name = "MainGroupBox";
-			MainGroupBox.Size = new Size(300, 251);
+			MainGroupBox.Size = new Size(300, 271);
 			MainGroupBox.TabIndex = 1;
 			MainGroupBox.TabStop = false;
 			MainGroupBox.Text = "Dateiablage";
 			NotificationsButton.Enabled = false;
-			NotificationsButton.Location = new Point(6, 216);
+			NotificationsButton.Location = new Point(6, 236);
 			NotificationsButton.Name = "NotificationsButton";
 			NotificationsButton.Size = new Size(154, 23);
 			NotificationsButton.TabIndex = 7;
 			NotificationsButton.Text = "Benachrichtigungen";
 			NotificationsButton.UseVisualStyleBackColor = true;
 			NotificationsButton.Click += NotificationsButtonClick;
-			MemberRightLabel.Location = new Point(6, 190);
+			UsedQuotaProgressBar.Location = new Point(6, 182);
+			UsedQuotaProgressBar.Maximum = 100;
+			UsedQuotaProgressBar.Minimum = 0;
+			UsedQuotaProgressBar.Name = "UsedQuotaProgressBar";
+			UsedQuotaProgressBar.Size = new Size(288, 16);
+			UsedQuotaProgressBar.TabIndex = 8;
+			MemberRightLabel.Location = new Point(6, 210);
 			MemberRightLabel.Name = "MemberRightLabel";
 			MemberRightLabel.Size = new Size(288, 23);
 			MemberRightLabel.TabIndex = 6;
@@ -402,7 +424,7 @@
 			LoginLabel.Text = "Login";
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(324, 306);
+			ClientSize = new Size(324, 326);
 			Controls.Add(MainGroupBox);
 			Controls.Add(OKButton);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
